The calls table matches each CDR row to its MOS by the call id alone. Call ids are only unique within one call manager, so in a cluster a call can pick up the MOS of a different call that has the same id on another node. A call also usually has several CMR rows, one per endpoint. Today whichever of them is read last wins, so the value shown depends on file order. The MOS should come only from the same call, identified by call manager and call id. Where a call has several CMR rows, the worst (lowest) score should be shown, because that is the one that reveals a quality problem.

GetData walks the downloaded files once. CDR tables are merged into `calls`. For CMR tables, each row that has an int `globalCallID_callId` and a non-null `mos` is written into `mosByCallId[callId]`. Afterwards a float `mos` column is added to `calls`, and each CDR row looks up its `globalCallID_callId` in that dictionary. The key is the bare call id, and each write overwrites the previous one.

That causes two separate mistakes. The first is the key. In a cluster every call manager numbers its own calls, so two different calls can share `globalCallID_callId` and differ only in `globalCallID_callManagerId`. With the bare id as key, a CDR row from one node can receive the MOS reported for an unrelated call on another node. The second is the overwrite. A call normally produces one CMR row per endpoint, and the dictionary keeps whichever row happened to come last. That depends on the order of `_ftpMethodsHandler.Files` and on row order inside a file, not on anything about the call.

Here is an example. A CDR row has call manager 1 and call id 100. The CMR files hold rows (1, 100, 4.2), (1, 100, 3.1) and (2, 100, 4.4), in that order. Today the dictionary ends with 100 → 4.4, so the CDR row shows 4.4, a score that belongs to a call on node 2. With the new lines the key is (1, 100). Only the first two rows count for it, and the lower of them wins, so the CDR row shows 3.1. A CDR row (2, 100) gets 4.4. A CDR row whose call has no CMR rows stays DBNull, as it does now.

I considered keeping the dictionary keyed by call id and storing a list of candidates to filter later. That only moves the problem, and it still needs the call manager id to filter. I also considered averaging the endpoint scores. The lowest value is the more useful one for a tracker: a call is bad for the user if either side heard it badly, and an average would hide a one-sided problem. So the dictionary becomes keyed by a value tuple of call manager id and call id, and holds a float.

Storing a float means converting the CMR value when it is read, not when it is written into the float column. I use `Convert.ToSingle` with the invariant culture, which needs `System.Globalization`. That keeps the comparison numeric no matter how the reader typed the column. A value that cannot be converted now throws while the CMR file is read, not during the later assignment. Either way the catch block raises TableCreated with the exception as sender, so callers see the same outcome.

Building the key goes into one private helper, `TryGetCallKey`, used by both the CMR side and the CDR side so the two can never disagree. It still requires `globalCallID_callId` to be an int, exactly as the `is int` pattern does today. A missing column still throws as before. The call manager id is read only when the row's table has a `globalCallID_callManagerId` column and the value is an int; otherwise it counts as 0. Files without that column therefore still join by call id alone, which is today's behaviour, and nothing that loads now stops loading. One mismatch remains possible: if the merged CDR table carries the column while the CMR tables do not, the keys differ and those calls get no MOS. I accept this because CDR and CMR files from the same cluster probably share the same layout, and a wrong score is worse than none. The merged table fills absent values with DBNull when CDR files differ in columns, and those rows also fall back to 0.

The CMR loop moves into a second helper, `AddLowestMos`. It skips rows with a DBNull `mos` or no usable key, as the present condition does. It writes a value only when the key is new or the score is lower than the one already stored. It does not test whether the `mos` column exists, because today a CMR table without it throws on the first row that has an int call id. It still throws, now on the first row. The CDR lookup keeps its shape and only uses the new key and a typed `out float mos`, so the `mos` column is still added as typeof(float) and filled the same way.

No public member changes. The constructor, GetData, CancelGettingData and TableCreated keep their signatures. The event is still raised once with `this` on success and with the exception on failure, and the cancel checks are untouched. The class summary now says "the MOS of the CMR row of the same call", which becomes imprecise, so I reword it to describe the lowest MOS and the call manager plus call id identity.

A test should load a folder in which two call managers reuse one call id and one call has two CMR rows with different scores. It should check that each CDR row gets the lowest score of its own call and never the other node's. A second case should cover CMR rows whose file lacks the call manager column and check that they still join by call id alone. A third should check that a call whose only CMR row has an empty MOS leaves the cell DBNull.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using ValteMex.FreeTools.Logging;
 using WeOnlyDo.Client;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Loads the calls of the time window from the server into one table: the rows of every CDR file,
-    /// each with the MOS of the CMR row of the same call.
+    /// each with the lowest MOS of the CMR rows of the same call. A call is known by its call manager
+    /// together with its call id, since call ids repeat across the call managers of a cluster.
     /// </summary>
     public class Controller
     {
@@ -37,7 +39,7 @@
                 _ftpMethodsHandler.FilterOldFiles();
                 var reader = new CdrCmrCsvFileReader();
                 var calls = new DataTable("VoipCDRs");
-                var mosByCallId = new Dictionary<int, object>();
+                var mosByCall = new Dictionary<(int callManagerId, int callId), float>();
                 foreach (string file in _ftpMethodsHandler.Files)
                 {
                     if (_canceled)
@@ -48,13 +50,11 @@
                     if (CiscoCcmCdrCmrFileHelper.IsCdrFile(name))
                         calls.Merge(table, false, MissingSchemaAction.Add);
                     else if (CiscoCcmCdrCmrFileHelper.IsCmrFile(name))
-                        foreach (DataRow row in table.Rows)
-                            if (row["globalCallID_callId"] is int callId && row["mos"] != DBNull.Value)
-                                mosByCallId[callId] = row["mos"];
+                        AddLowestMos(table, mosByCall);
                 }
                 calls.Columns.Add("mos", typeof(float));
                 foreach (DataRow row in calls.Rows)
-                    if (row["globalCallID_callId"] is int callId && mosByCallId.TryGetValue(callId, out object mos))
+                    if (TryGetCallKey(row, out var key) && mosByCall.TryGetValue(key, out float mos))
                         row["mos"] = mos;
                 if (!_canceled)
                     TableCreated?.Invoke(this, new DataTableEventArgs(calls, string.Empty, _ftpMethodsHandler.ID));
@@ -72,6 +72,38 @@
         }
 
         /// <summary>
+        /// Keeps for every call of the CMR table the lowest MOS reported by any of its endpoints.
+        /// </summary>
+        private static void AddLowestMos(DataTable cmrTable, Dictionary<(int callManagerId, int callId), float> mosByCall)
+        {
+            foreach (DataRow row in cmrTable.Rows)
+            {
+                if (row["mos"] == DBNull.Value || !TryGetCallKey(row, out var key))
+                    continue;
+                float mos = Convert.ToSingle(row["mos"], CultureInfo.InvariantCulture);
+                if (!mosByCall.TryGetValue(key, out float known) || mos < known)
+                    mosByCall[key] = mos;
+            }
+        }
+
+        /// <summary>
+        /// Gives the call manager and call id of the row; the call manager counts as 0 when the file
+        /// does not carry it, so such files still join by call id alone.
+        /// </summary>
+        private static bool TryGetCallKey(DataRow row, out (int callManagerId, int callId) key)
+        {
+            key = default;
+            if (!(row["globalCallID_callId"] is int callId))
+                return false;
+            int callManagerId = 0;
+            if (row.Table.Columns.Contains("globalCallID_callManagerId")
+                && row["globalCallID_callManagerId"] is int id)
+                callManagerId = id;
+            key = (callManagerId, callId);
+            return true;
+        }
+
+        /// <summary>
         /// Stops the load; when the user canceled it, tells the window at once.
         /// </summary>
         public void CancelGettingData(bool userCanceled)
